The date picker control always holds a date, so a user cannot leave an optional date parameter empty. A caller who sets its value to an empty string is silently ignored, and the control goes on reporting whatever day the picker holds. We need an opt-in setting, also available in the designer, that lets the user mark the date as not given. With it on, the control's value is an empty string while there is no date, and setting an empty or null value clears the date. Controls that do not opt in must behave exactly as they do now.

The `Value` getter formats `dateTimePicker.Value` and nothing else. A `DateTimePicker` always holds a `DateTime`, so the getter always returns ten characters. There is no state in which the control can say that no date was chosen, and an optional date parameter ends up carrying whatever day the picker happens to hold.

The setter hides this gap. An empty string differs from the picker's text, so it passes the first comparison, but then it fails the `value.Length == 10` check and nothing happens. A null value gets as far as `value.Length`, throws, and the outer catch swallows the exception. In both cases the caller gets no sign that the request was dropped.

The picker already has the right means for the missing state. `ShowCheckBox` puts a tick box next to the date, and `Checked` tells whether the date counts. I prefer this to a separate `CheckBox` beside the picker, which would need its own space and its own event handler. I also prefer it to a magic date that stands for nothing, because every consumer would have to know that date and a user could pick it by accident.

The user's side then needs no new event code. The picker raises `ValueChanged` when the user ticks or unticks the box, just as it does for a new date. `dateTimePicker_ValueChanged` already copies `Value` into `base.Value` and calls `OnValueChanged`. Once the getter returns an empty string for an unticked box, the handler passes that string on with its code untouched, and only its summary needs to say so.

The option is a public property, `AllowNoDate`, which reads and writes `ShowCheckBox` directly, so no second field can drift away from the picker. It is off by default and carries `DefaultValue(false)`, so the designer only writes it out when somebody turns it on. The control group creates this control through a designer host by its type alone, so the default has to leave such a control as it is today.

The test for no date has to be `ShowCheckBox && !Checked`, not `Checked` alone. That way a picker without the box always counts as having a date, and the getter always returns the formatted date while the option is off. I keep this test in one private property, `HasNoDate`, because the getter, the option's setter and the code that shows a date all need it.

The setter's first comparison must change as well. It compares the new string with the picker's date, but the picker keeps its date while the box is unticked. Suppose the picker holds 5 March 2024, the box is unticked, and a caller sets "05:03:2024". Against the picker's own text the two strings are equal, so the call would do nothing and the box would stay unticked. Compared with `Value`, which is empty at that moment, the strings differ and the date comes back. With the option off, `Value` is the same formatted text as before, so the comparison gives the same answer.

The same case decides the order inside `ShowDate`. The picker ignores a date equal to the one it holds, so assigning the date alone could leave the box unticked. I therefore tick the box first and assign the date second. Both steps run with `EventsEnabled` cleared, as the present assignment does, so the handler ignores them.

Ticking first brings one risk. The picker refuses dates it cannot show, for example "31:12:1700", because its range starts in 1753. That string has ten characters and parses, so the exception only comes from the assignment, after the box is already ticked. Without a correction the control would show its old date as chosen while `base.Value` still held the empty string. `ShowDate` therefore unticks the box again and rethrows, and the setter's catch swallows the exception as it does today. A string that `DateTime.ParseExact` rejects never reaches `ShowDate`, so it leaves the box alone.

Take a picker on 5 March 2024 and a caller who sets an empty string. Under the present code the length is 0, the assignment is skipped and `Value` still returns "05:03:2024". With the option on, `ClearDate` unticks the box, `base.Value` receives the empty string and `Value` returns it. If the caller then sets "17:08:2024", the box is ticked again, the picker moves to 17 August and `Value` returns "17:08:2024". With the option off, the empty string still falls through to the length check and is ignored.

With the option on, I treat null like the empty string, since both can only mean that there is no date. What goes into `base.Value` is always the empty string, so it agrees with what the getter returns. With the option off, null still throws on `value.Length` and is swallowed, so that path stays as it is.

Turning the option off while there is no date needs care. If the box simply disappeared, `Checked` would stay false behind it, and turning the option on again later would bring the control back empty. The option's setter therefore ticks the box before hiding it. The control then has a date again, so `base.Value` must be brought up to date. I do this without calling `OnValueChanged`, because the `Value` setter does not call it for changes made from code either.

One point lies outside this control and still has to be checked. When the base class updates the bound parameter automatically, an empty string probably travels on to the projector side. Whoever turns the option on must know that the parameter accepts it. That is another reason for leaving the choice to each control instead of switching the box on everywhere.

Tests should pin down that, with the option off, empty and null values leave `Value` unchanged. With it on, they should cover clearing by empty string and by null, and restoring the very date the picker still holds. They should also check that "31:12:1700" leaves an empty control empty, and that turning the option off gives back a ten-character date in both `Value` and the base value. Unticking the box by hand should raise the control's change notification once, with `Value` empty.

@@ -3,7 +3,8 @@
  * month and year string. User changes flow from the picker's ValueChanged handler into base.Value
  * and OnValueChanged. The Value setter parses a string back into the picker with EventsEnabled
  * cleared, so that handler ignores the change. The caption comes from the Caption property or from
- * the bound parameter's description.
+ * the bound parameter's description. With AllowNoDate set, the picker carries a tick box, and an
+ * empty Value string stands for an unticked box, which means that no date is given.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
 namespace DRATEREX.Controls
 {
 	/// <summary>
-	/// Summary description for ParameterDatePicker.
+	/// Edits a date parameter with a captioned DateTimePicker. The date can be made optional
+	/// with AllowNoDate.
 	/// </summary>
 	public class ParameterDatePicker : ParameterControl
 	{
@@ -82,7 +84,8 @@
 		#region dateTimePicker_ValueChanged
 		/// <summary>
 		/// Reads the picker back through the Value getter, so base.Value receives the formatted
-		/// string, not a DateTime.
+		/// string, not a DateTime. The picker also raises this event when the user ticks or
+		/// unticks its box, and base.Value then receives an empty string for an unticked box.
 		/// </summary>
 		private void dateTimePicker_ValueChanged(object sender, System.EventArgs e)
 		{
@@ -98,6 +101,62 @@
 
 		}
 		#endregion // dateTimePickerValueChanged
+
+		#region HasNoDate, ShowDate, ClearDate
+		/// <summary>
+		/// True while the tick box is shown and unticked. Without the box there is always a date.
+		/// </summary>
+		private bool HasNoDate
+		{
+			get {return dateTimePicker.ShowCheckBox && !dateTimePicker.Checked;}
+		}
+
+		/// <summary>
+		/// Puts a date into the picker and ticks the box if it is unticked. EventsEnabled is
+		/// cleared meanwhile, so the ValueChanged handler ignores the change.
+		/// </summary>
+		private void ShowDate(DateTime date)
+		{
+			bool wasEmpty = HasNoDate;
+
+			EventsEnabled = false;
+			try
+			{
+				// tick the box first - the picker ignores a date equal to the one it holds,
+				// so setting the date alone could leave the box unticked
+				if (wasEmpty)
+					dateTimePicker.Checked = true;
+				dateTimePicker.Value = date;
+			}
+			catch
+			{
+				// the picker refused the date, so there is still none
+				if (wasEmpty)
+					dateTimePicker.Checked = false;
+				throw;
+			}
+			finally
+			{
+				EventsEnabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Unticks the box. The picker keeps its date, ready for when the box is ticked again.
+		/// </summary>
+		private void ClearDate()
+		{
+			EventsEnabled = false;
+			try
+			{
+				dateTimePicker.Checked = false;
+			}
+			finally
+			{
+				EventsEnabled = true;
+			}
+		}
+		#endregion // HasNoDate, ShowDate, ClearDate
 
 		#region DisplayParameter
 		// display the details of a new parameter
@@ -115,11 +174,51 @@
 		#endregion	// DisplayParameter
 
 		// properties
+		#region AllowNoDate
+		/// <summary>
+		/// Gets / sets whether the date may be left out. If so, the picker shows a tick box, and
+		/// Value is an empty string while the box is unticked.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Shows a tick box that lets the user leave the date out.")]
+		public bool AllowNoDate
+		{
+			get {return dateTimePicker.ShowCheckBox;}
+			set
+			{
+				if (value == dateTimePicker.ShowCheckBox)
+					return;
+
+				// only possible when the box is about to be hidden
+				bool wasEmpty = HasNoDate;
+
+				EventsEnabled = false;
+				try
+				{
+					// a hidden box must not stay unticked
+					if (wasEmpty)
+						dateTimePicker.Checked = true;
+					dateTimePicker.ShowCheckBox = value;
+				}
+				finally
+				{
+					EventsEnabled = true;
+				}
+
+				// the control has a date again, so update the instance property
+				if (wasEmpty)
+					base.Value = Value;
+			}
+		}
+		#endregion	// AllowNoDate
+
 		#region Value CustomControl Override
 		//////////////////////////////////////////////////////////////////////////////////
 		///
 		/// <summary>
-		/// Gets / sets the custom control's value
+		/// Gets / sets the custom control's value as a dd:MM:yyyy string. With AllowNoDate set,
+		/// an empty string means that there is no date, and setting null has the same effect.
 		/// </summary>
 		/// 	
 		[Category("Behavior")]
@@ -128,32 +227,36 @@
 		{
 			// The format always yields ten characters, a two-digit day, a two-digit month and a
 			// four-digit year with colons between, which is the length the setter checks for.
-			get {return dateTimePicker.Value.ToString("dd:MM:yyyy", CultureInfo.InvariantCulture);}
+			get
+			{
+				if (HasNoDate)
+					return string.Empty;
+
+				return dateTimePicker.Value.ToString("dd:MM:yyyy", CultureInfo.InvariantCulture);
+			}
 			set
 			{
-				// Any exception, including a null value reaching value.Length, a string
-				// DateTime.ParseExact rejects or a date the picker cannot show, is swallowed, and
-				// the picker keeps its date with its events on.
+				// Any exception, including a null value reaching value.Length while AllowNoDate is
+				// off, a string DateTime.ParseExact rejects or a date the picker cannot show, is
+				// swallowed, and the picker keeps its date and its tick with its events on.
 				try
 				{
-					// update the control if value not currently equal to text
-					if (value != dateTimePicker.Value.ToString("dd:MM:yyyy", CultureInfo.InvariantCulture))
+					// update the control if value not currently equal to the control's own value
+					if (value != Value)
 					{
+						// an empty value takes the date away where that is allowed
+						if (AllowNoDate && string.IsNullOrEmpty(value))
+						{
+							ClearDate();
+
+							// store an empty string for null too, as the getter returns one
+							base.Value = string.Empty;
+						}
 						// ensure value is valid
-						if ( value.Length == 10)
+						else if ( value.Length == 10)
 						{
-							DateTime date = DateTime.ParseExact(value, "dd:MM:yyyy", CultureInfo.InvariantCulture);
-
 							// update the control
-							EventsEnabled = false;
-							try
-							{
-								dateTimePicker.Value = date;
-							}
-							finally
-							{
-								EventsEnabled = true;
-							}
+							ShowDate(DateTime.ParseExact(value, "dd:MM:yyyy", CultureInfo.InvariantCulture));
 
 							// update the instance variables
 							base.Value = value;
